Simplify the kill feedback banner code without changing what players see. Today the kill and suicide branches each look up a localized format, fill it in and queue the result, so the same steps are written twice. The per-frame update also mixes its timing checks with the details of showing and hiding the banner, and repeats the animation call for each. Each of these steps should exist once, and the update should read as timing decisions only. Message texts, localization keys, animation names, timings and order must all stay exactly as they are.

OnSnakeDied has two branches that differ only in their data. When caster is not null, it fetches the format for C_KILL_FEEDBACK_X_KILLED_X, fills in two names and enqueues a new _Msg. When caster is null, it does the same with C_KILL_FEEDBACK_X_SUCIDE and one name. The lookup, the string.Format call and the wrapping in _Msg are all written twice, so a change to how a line is built has to be made in both branches, and it is easy to update only one.

OnUpdate has a milder form of the same trouble. Once passed goes above 3f it records the time, clears mCurrMsg and plays KillFeedbackHide1. Once more than 5 seconds have gone by since that time and something is waiting, it dequeues, sets the text, activates the banner and plays KillFeedbackShow1. Both bodies reach through mNormalFeedback to its Animation in the same way. The two timing rules are the interesting part of the method, and they are buried in display detail.

For the messages I want one FormatMsg helper that takes the key and the names, with a single Enqueue after the choice of key. A params object[] fits because one line has two names and the other has one. I could pick the key and always pass both names, but that would read caster.Name when caster is null, and it would tie the suicide format to a particular placeholder position. Keeping the conditional around the two calls avoids both problems, and it leaves the comment about a null caster true and in the right place.

For the banner I move each body into its own method, ShowNextMsg and HideCurrMsg, and both go through PlayFeedbackAnim for the component lookup. A single method with a show flag would be shorter in name only: showing dequeues, sets text and activates the object, while hiding stamps the time and clears the current message. They share nothing but the animation call, so that is all they should share. I also leave the Animation lookup happening on each play, since keeping a reference would be a separate decision.

Take a kill where caster.Name is "Ana" and targ.Name is "Bo", and suppose the format is "{0} killed {1}". The present lines enqueue "Ana killed Bo". Under the new lines FormatMsg receives the two names as an array, string.Format fills the same placeholders, and the same text is enqueued. With a null caster and an assumed format of "{0} died", both versions give "Bo died", and caster.Name is never touched because only the chosen side of the conditional is evaluated.

The timing works out the same way. If mCurrMsg.passed is 2.9 and dt is 0.2, it becomes 3.1, so the message is hidden on that update both before and after. If Time.time is 10 at that moment, mLastMsgTime becomes 10 and the show check right after it compares 0 with 5, so nothing new appears. At 15 exactly the difference is 5 and the strict comparison still holds the next message back; it can appear on a later update. The conditions stay in OnUpdate untouched, and the statements inside the helpers keep their order.

One small ordering shift deserves a mention: the names are now read before the format is looked up, where today the lookup comes first. That would matter only if reading Name had side effects or threw, and it is probably a plain property. A null name is also safe if Name is a string, as it probably is: it is wrapped as a single array element rather than taken for the array itself, so it still formats as empty text.

The helpers are private, so nothing outside the class has to change. A test should pin both message forms, including the null caster with only the victim's name, and check that each uses its own key. It should also check that a message lasting exactly 3 seconds is still up, that the next one waits for strictly more than 5 seconds after the hide, and that showing and hiding play KillFeedbackShow1 and KillFeedbackHide1 respectively.

@@ -56,6 +56,26 @@
              World.inst.View.SnakeDiedEvent -= OnSnakeDied;
         }
 
+        private void ShowNextMsg()
+        {
+            mCurrMsg = mWaitMsgs.Dequeue();
+            mOneKillOne.text = mCurrMsg.msg;
+            mNormalFeedback.gameObject.SetActive(true);
+            PlayFeedbackAnim("KillFeedbackShow1");
+        }
+
+        private void HideCurrMsg()
+        {
+            mLastMsgTime = Time.time;
+            mCurrMsg = null;
+            PlayFeedbackAnim("KillFeedbackHide1");
+        }
+
+        private void PlayFeedbackAnim(string clip)
+        {
+            mNormalFeedback.GetComponent<Animation>().Play(clip);
+        }
+
         protected override void OnUpdate(float dt)
         {
             base.OnUpdate(dt);
@@ -65,9 +85,7 @@
                 mCurrMsg.passed += dt;
                 if (mCurrMsg.passed > 3f)
                 {
-                    mLastMsgTime = Time.time;
-                    mCurrMsg = null;
-                    mNormalFeedback.GetComponent<Animation>().Play("KillFeedbackHide1");
+                    HideCurrMsg();
                 }
             }
 
@@ -75,10 +93,7 @@
             // update after 15.
             if (mCurrMsg == null && Time.time - mLastMsgTime > 5 && mWaitMsgs.Count > 0)
             {
-                mCurrMsg = mWaitMsgs.Dequeue();
-                mOneKillOne.text = mCurrMsg.msg;
-                mNormalFeedback.gameObject.SetActive(true);
-                mNormalFeedback.GetComponent<Animation>().Play("KillFeedbackShow1");
+                ShowNextMsg();
             }
         }
         
@@ -91,16 +106,16 @@
             }
 
             // A null caster means a suicide, formatted with the victim's name alone.
-            if (caster != null)
-            {
-                string format = Manager.Get<LocalizationManager>().Get("C_KILL_FEEDBACK_X_KILLED_X");
-                mWaitMsgs.Enqueue(new _Msg() { msg = string.Format(format, caster.Name, targ.Name) });
-            }
-            else
-            {
-                string format = Manager.Get<LocalizationManager>().Get("C_KILL_FEEDBACK_X_SUCIDE");
-                mWaitMsgs.Enqueue(new _Msg() { msg = string.Format(format, targ.Name) });
-            }
+            string text = caster != null
+                ? FormatMsg("C_KILL_FEEDBACK_X_KILLED_X", caster.Name, targ.Name)
+                : FormatMsg("C_KILL_FEEDBACK_X_SUCIDE", targ.Name);
+            mWaitMsgs.Enqueue(new _Msg() { msg = text });
+        }
+
+        private string FormatMsg(string key, params object[] names)
+        {
+            string format = Manager.Get<LocalizationManager>().Get(key);
+            return string.Format(format, names);
         }
     }
 }
